DateTimeControl ignores its standard Padding setting: the date editor always starts in the top-left corner and fills the control, so a form cannot inset it. Padding should inset the editor and take effect as soon as it is set. Controls without padding must look as they do now.

The size handler gives the chart a rectangle that starts at 0, 0 and is one pixel short of the control's width and height. Padding, which every WinForms control carries, plays no part in it, so setting it has no effect on the chart's rectangle. Because that rectangle is computed only when the size changes, reading Padding there would not be enough either: a padding assigned after the last resize would stay unused until the next one.

I prefer honouring the inherited Padding to inventing a separate inset property. Its default is empty, it already has a change notification, and anyone who knows WinForms expects it to work this way. The rectangle calculation moves into UpdateChartRectangle, which both the size handler and an OnPaddingChanged override call, so the two paths cannot drift apart. The override also calls InvalidateAll, since a padding change alone moves the chart without any resize to trigger a repaint.

Take a control of 200 by 30. With empty padding the chart gets 0, 0, 199, 29 today and still does. With a padding of 4 left and right and 2 top and bottom, today's result is the same 0, 0, 199, 29; the new one is 4, 2, 191, 25. The callers I know of create the control in code and set things like BorderPen, Value and IsCalendarShowing; they probably leave Padding alone, but any place that does set it will now see the inset.

Padding can change before the chart is created or after disposal has cleared it, so the override returns early when the chart is null. Padding larger than the control yields a negative width or height, just as a zero-sized control does now; I leave that unclamped so existing results stay exact. The constructor comment and the header both describe when the chart is laid out and need correcting. A test should pin the two rectangles above, and that setting Padding without a resize updates the chart at once. Whether the chart's text box follows a moved rectangle still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Hosts one DateTimeChart that does the date editing and drawing. It exposes the chart's value,
  * enabled state, border settings and calendar visibility as properties, plus focus and text-box
- * hiding as methods. A SizeChanged handler keeps the chart one pixel short of the control's width
- * and height. OnSizeChanged repaints once construction has finished. DoDispose detaches the
+ * hiding as methods. The chart fills the area inside the control's Padding, one pixel short in
+ * width and height, and is laid out again when the size or the padding changes. OnSizeChanged
+ * repaints once construction has finished. DoDispose detaches the
  * handler and then drops the chart.
  */
 using System;
@@ -21,7 +22,7 @@
         {
             // InitializeComponent runs before IsInstanceCreated is set, the chart exists and the
             // handler is attached. Its Size of 150 x 23 therefore neither repaints nor reaches the
-            // chart; the chart's rectangle is first set on a later resize.
+            // chart; the chart's rectangle is first set on a later resize or padding change.
             InitializeComponent();
             IsInstanceCreated = true;
             dateTimeChart = new DateTimeChart(this);
@@ -32,7 +33,23 @@
         {
             // Relies on the chart existing; DoDispose removes this handler before clearing the
             // chart.
-            dateTimeChart.ClientRectangle = new Rectangle(0, 0, Width - 1, Height - 1);
+            UpdateChartRectangle();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // The chart is null until the constructor creates it and again after DoDispose.
+            if (dateTimeChart == null)
+                return;
+            UpdateChartRectangle();
+            this.InvalidateAll();
+        }
+
+        private void UpdateChartRectangle()
+        {
+            dateTimeChart.ClientRectangle = new Rectangle(Padding.Left, Padding.Top,
+                Width - 1 - Padding.Horizontal, Height - 1 - Padding.Vertical);
 
         }
 
